The muzzle flash looks the same on every weapon. Each shot always gives two gas puffs, which drift backward at a fixed speed, and one spark. The sizes and colours are written straight into the firing code. A bigger or smaller muzzle, or a gun with a different energy colour, cannot change any of this without editing the component itself. I want the flash's look to be adjustable per muzzle: how many gas puffs there are, how fast they drift, the sizes and colours of both gas and spark, and one overall scale. The defaults must match today's flash exactly.

Right now `Fire` builds one `ParticleSystem.EmitParams` and uses it twice. For the gas it sets the velocity to `Vector3.back * 2f`, the start size to `0.45f` and the start colour to `new Color(1f, 0.58f, 0.16f, 0.9f)`, and then calls `gas.Emit(emit, 2)`. It then overwrites the velocity, size, colour and rotation of the same struct for the spark: zero velocity, size `0.5f`, colour `new Color(1f, 0.8f, 0.45f, 1f)`. It emits one spark. All of these are literals in the method body. The one value that depends on the shot is the lifetime from `SevenShotTiming.FlashLifetime(shotGap)`.

As far as I know, the animator adds the component to the muzzle with `AddComponent<SevenMuzzleFlash>()` and calls `flash.Fire(shot.gap)` on every shot. Between those two calls the caller has no way to say "this muzzle is twice as big" or "this gun fires blue". Any variation today means copying the class or changing the literals for every user. That is the gap I want to close.

I will make the appearance settings public fields on the component and give each one an initialiser equal to today's literal. The settings are `scale` (1), `gasPuffs` (2), `gasDrift` (2), `gasSize` (0.45), `gasColor`, `sparkSize` (0.5) and `sparkColor`. Field initialisers run when `AddComponent` creates the component, so a caller that sets nothing gets the same flash as now. A caller that wants something else can set the fields right after adding the component. `Fire` reads the fields on every call, so a change made later takes effect on the next shot. None of these values are used in `Create`, so it makes no difference whether the child systems already exist when a field changes. I use camelCase public fields because that matches the lowercase field names already in the class and the usual style for Unity component settings.

I also thought about adding parameters to `Fire`. That would change a signature the animator relies on, and every call site would have to pass the look on every shot, even though the look belongs to the muzzle and not to the shot. Another option was to set these values on the particle systems' main modules in `Create`. But `Emit` with explicit `EmitParams` overrides the start size, colour and velocity anyway, so that would split the configuration across two places for no gain. The fields-plus-`Fire` approach keeps the flash's look next to the emit code that uses it.

`scale` multiplies both particle sizes and the gas drift speed. A larger muzzle should push its gas out faster as well as make bigger puffs, and one number covers the common "fit this flash to this gun" case without touching the individual sizes. I do not scale the lifetime. It comes from the gap between shots, as the header comment says. I clamp `scale` to zero or more with `Mathf.Max` before using it. A negative scale would give negative start sizes and reverse the drift toward the front of the gun, which is never what anyone means.

The puff count needs a guard too. I only call `gas.Emit` when `gasPuffs` is greater than zero. Zero then cleanly means "spark only", and a negative value from a careless caller never reaches the particle system. The spark is emitted either way. It stays a single particle with the same shared lifetime, and the comment on that block already says so. `main.maxParticles` stays at 24. I will add a comment there saying that it caps how many particles can be alive at once in each system, so a large `gasPuffs` at a fast fire rate can hit that cap. I leave the cap unchanged because its current value is part of today's behaviour.

Two comments would become wrong and need fixing. The header says each shot "emits two gas puffs and one spark". The comment above the gas emit says the puffs drift "at 2 units per second". Both will describe the settings and their defaults instead.

Here is a worked example. With all defaults, the new code computes `scaled = Mathf.Max(0f, 1f) = 1`. The gas velocity is `Vector3.back * (2f * 1) = (0, 0, -2)`, the gas size is `0.45 * 1 = 0.45`, and two puffs are emitted. The spark size is `0.5 * 1 = 0.5`. These match the present values exactly, and the colours are the same constants moved into field initialisers. With `scale = 1.5` and `gasPuffs = 3`, the gas drifts at (0, 0, -3) with size 0.675, three puffs are emitted, and the spark size is 0.75. The lifetime for both is still `SevenShotTiming.FlashLifetime(shotGap)`. With `scale = -1`, the scale clamps to 0: the particles have zero size, so the flash is effectively hidden, and it does not run backward.

Some edge cases remain. `gasDrift` may be set negative on purpose to push the gas forward. I leave that alone because it is a plain direction along local z and has a sensible meaning. Colours are passed through unchanged, alpha included, so a translucent tint works. The early return while the materials are still loading is unaffected, so settings changed before then simply apply to the first shot that actually emits.

A test should pin down the following. A freshly added component emits exactly what the current literals produce: two gas particles of size 0.45 moving at (0, 0, -2) and one spark of size 0.5. Setting `scale` to 2 doubles both sizes and the drift. Setting `gasPuffs` to 0 leaves the gas system with no new particles while the spark system still gains one. A negative `scale` gives zero-sized particles and not negative ones.

@@ -1,7 +1,9 @@
 /*
  * Emits hand-placed muzzle particles on demand. On first use, once SevenGunMaterials has both
- * materials, Fire creates two child particle systems. Each shot then emits two gas puffs and one
- * spark. Their lifetime comes from SevenShotTiming.FlashLifetime of the gap between shots. The
+ * materials, Fire creates two child particle systems. Each shot then emits gasPuffs gas puffs
+ * (two by default) and one spark. Their sizes, colours and the gas drift speed come from the
+ * public settings below, and sizes and drift are multiplied by scale. Their lifetime comes from
+ * SevenShotTiming.FlashLifetime of the gap between shots. The
  * systems never emit on their own; they are left playing only so that Emit calls simulate and
  * fade.
  */
@@ -14,6 +16,29 @@
     /// the gap to the next one allows.
     public sealed class SevenMuzzleFlash : MonoBehaviour
     {
+        /// Multiplier for both particle sizes and the gas drift speed, so one setting fits the
+        /// flash to a larger or smaller muzzle. Values below zero are treated as zero.
+        public float scale = 1f;
+
+        /// Gas puffs emitted per shot. Zero or less emits only the spark.
+        public int gasPuffs = 2;
+
+        /// Speed in units per second at which the gas puffs drift backward from the muzzle,
+        /// before scale is applied.
+        public float gasDrift = 2f;
+
+        /// Start size of each gas puff, before scale is applied.
+        public float gasSize = 0.45f;
+
+        /// Start colour of the gas puffs.
+        public Color gasColor = new Color(1f, 0.58f, 0.16f, 0.9f);
+
+        /// Start size of the spark, before scale is applied.
+        public float sparkSize = 0.5f;
+
+        /// Start colour of the spark.
+        public Color sparkColor = new Color(1f, 0.8f, 0.45f, 1f);
+
         ParticleSystem gas;
         ParticleSystem electric;
 
@@ -30,6 +55,8 @@
             main.playOnAwake = false;
             // Local space keeps the particles attached to the moving muzzle.
             main.simulationSpace = ParticleSystemSimulationSpace.Local;
+            // Caps live particles per system; many gas puffs per shot at a fast rate can reach it,
+            // and further emits are skipped until older particles die.
             main.maxParticles = 24;
             main.startSpeed = 0f;
 
@@ -68,24 +95,25 @@
                 gas = Create("SevenMuzzleGas", SevenGunMaterials.Gas);
                 electric = Create("SevenMuzzleElectric", SevenGunMaterials.Electric);
             }
+            float scaled = Mathf.Max(0f, scale);
             ParticleSystem.EmitParams emit = new ParticleSystem.EmitParams
             {
                 position = Vector3.zero,
-                velocity = Vector3.back * 2f,
+                velocity = Vector3.back * (gasDrift * scaled),
                 startLifetime = SevenShotTiming.FlashLifetime(shotGap),
-                startSize = 0.45f,
-                startColor = new Color(1f, 0.58f, 0.16f, 0.9f),
+                startSize = gasSize * scaled,
+                startColor = gasColor,
                 rotation = Random.Range(0f, 360f)
             };
-            // The two gas puffs drift backward from the muzzle at 2 units per second in local
-            // space.
-            gas.Emit(emit, 2);
+            // The gas puffs drift backward from the muzzle at gasDrift times scale units per
+            // second in local space.
+            if (gasPuffs > 0) gas.Emit(emit, gasPuffs);
 
             // The spark reuses the same parameters, so it shares the gas lifetime; only velocity,
             // size, colour and rotation change.
             emit.velocity = Vector3.zero;
-            emit.startSize = 0.5f;
-            emit.startColor = new Color(1f, 0.8f, 0.45f, 1f);
+            emit.startSize = sparkSize * scaled;
+            emit.startColor = sparkColor;
             emit.rotation = Random.Range(0f, 360f);
             electric.Emit(emit, 1);
         }
